Expiring prior versions can hit versions that are not prior at all. For an element container, anything left in the filter state whose major number differs from the last version the current user can see as editor is expired, including versions with a higher major. Only versions with a lower major should be expired. The operation also reports true for a container when nothing was expired, either because no version qualified or because every transition was unavailable or refused. It should report true only when at least one version was actually transitioned, so the result can be trusted.

The operation exists to expire older major versions that are left behind in a state such as review. For one container it takes the major of the last version, groups the versions in the filter state by their own major, and then runs the configured transition on the groups. The choice of groups is where it goes wrong: the test is group.Key != lastMajor, which asks whether a major is different, not whether it is older.

The two questions give the same answer as long as the last version carries the highest major in the container. That is not guaranteed here, because the last version is the last one the current user can see as editor. A container can probably hold a version with a higher major that this user does not get back as the last one, while the subjacent versions still include it. Such a version is newer, yet the inequality treats it exactly like an old one.

Take a last version of 3.1 with 2.0, 3.0 and 4.0 in the filter state. The present lines build groups 2, 3 and 4. Group 3 is skipped because it equals the last major, while 2 and 4 both differ from it, so the transition is attempted on 2.0 and on 4.0. With a strict less-than comparison only 2 passes, so 2.0 is attempted and both 3.0 and 4.0 stay where they are.

The permission check inside ExecuteTransition does not save the newer version. It asks whether the user may execute the transition, which says nothing about whether the version is prior to anything. If the user has the right, 4.0 is expired. The decision about age therefore belongs in the selection, before any transition is looked up.

The second weakness is the result. Run ends in an unconditional return true once it has gone through the groups, and ExecuteTransition returns nothing, so the information is lost at two levels. With a last version of 3.1 and only 3.0 in the filter state, the present lines make no transition call at all and still answer true. The same happens when 2.0 is in the filter state but its transition is missing or the check on the user does not succeed: the method leaves quietly and the container counts as handled.

I want both fixed together because they are one question: which versions did this operation really expire. Correcting only the comparison would make the result worse in one respect, since a container whose only candidate is 4.0 would now have nothing done to it and would still answer true. With both in place, that container leaves 4.0 untouched and answers false.

For the result, the smallest honest change is to let ExecuteTransition return a bool: false on its two early exits, true after Execute has been called. Run then combines these values with a non-short-circuiting or-assignment. That detail matters, because a conditional or would stop calling the method after the first success and leave the remaining prior versions unexpired. With 2.0 refused and 2.1 accepted, both are still attempted and the answer is true.

I considered throwing or stopping when a version is refused, but that would alter how a conversion proceeds, and one refused version is no reason to give up on the others. I also considered looking at the state again after Execute to confirm that the version left the filter state. Whether the same entity object reflects the new state right away still has to be checked, so I do not rest the result on it. True means that the transition was offered, allowed and executed; an exception from Execute propagates as it does today.

I keep the grouping by major even though a plain filter on the versions would select the same set. The lookup decides the sequence in which versions are transitioned: by group, in the order the majors first appear. Filtering the groups and then flattening them retains that sequence for the prior versions. ToLookup also collects the candidates before the first transition runs, so changing a version's state midway cannot disturb the selection. Flattening removes the nested loops, which leaves a single place where the result is gathered.

The edge cases follow from the strict comparison. If the last major is 1 and the filter state holds only versions with major 1, nothing is prior and the answer is false. Minor numbers play no part: 3.0 beneath a last version of 3.1 is still left alone, as it is now. Gaps between majors make no difference either, since 1.2 is older than 3.1 whether or not a 2.x exists.

Callers do see a difference, because a container can now answer false where it answered true. The storage overload passes its containers to the base class, and how that class combines the individual results still has to be checked; most likely it already copes with containers that answer false, given that Run has a bool result to begin with. The header comment describes the selection as majors that differ, so it has to change along with the code, and so does the comment saying that the caller is not told about a skipped version. The public documentation should state what true means.

Tests should pin down the mixed case first: last version 3.1 with 2.0, 3.0 and 4.0 in the filter state must transition only 2.0 and return true. A second test should have only 4.0 there and expect no transition and false. A third should refuse the transition for the sole prior version and expect false. A last one should have two prior versions that are both allowed and assert that each is transitioned, which guards against a short-circuit creeping into the loop.

@@ -2,10 +2,11 @@
  * Expires older major versions that are left in a given state, by default in review. For one
  * element container, Run finds the last version the current user can see as editor. It groups the
  * container's subjacent versions in the filter state by major number and executes the configured
- * transition on every version whose major differs from the last version's. The storage overload
- * selects element containers of release types that define the transition and passes them to the
- * base class. ExecuteTransition runs the transition only when the version offers it and the
- * current user may execute it.
+ * transition on every version whose major is lower than the last version's. Versions with the same
+ * or a higher major are left alone. Run returns true for a container only when at least one of its
+ * versions was transitioned. The storage overload selects element containers of release types that
+ * define the transition and passes them to the base class. ExecuteTransition runs the transition
+ * only when the version offers it and the current user may execute it, and returns whether it did.
  */
 using Evvitor.Base.Framework.Configuration;
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
@@ -20,6 +21,11 @@
 {/// <summary version="Base-v29.5.0">
 /// This converter operation sets prior versions of changed elements to expired 
 /// </summary>
+/// <remarks>
+/// A version is prior when its major number is lower than the major number of the last version
+/// that the current user can see as editor. Versions with the same or a higher major number are
+/// never expired by this operation.
+/// </remarks>
     public class SetPriorVersionsToExpired : CustomOperationBase
     {
         private readonly IContext _context;
@@ -44,6 +50,10 @@
         }
 
         /// <inheritdoc/>
+        /// <returns>
+        /// <c>true</c> if the transition was executed on at least one prior version of the element
+        /// container; otherwise, <c>false</c>.
+        /// </returns>
         public override bool Run(IEntity? entity, ConverterOptions options)
         {
             if (_releaseBehaviour == null)
@@ -65,23 +75,26 @@
 
             var lastMajor = _releaseBehaviour.GetVersion(lastVersionEntity).Major;
 
-            // Example: last version 3.1, with versions 2.0, 2.1 and 3.0 in the filter state, gives
-            // groups 2 and 3. Only 2.0 and 2.1 are transitioned; 3.0 shares the last major and
-            // stays.
-            var lookup = _releaseBehaviour.GetSubjacentVersionEntities(entity).Where(x => _releaseBehaviour.IsInState(x, _stateFilter)).ToLookup(x => _releaseBehaviour.GetVersion(x).Major);
+            // Example: last version 3.1, with versions 2.0, 2.1, 3.0 and 4.0 in the filter state,
+            // gives groups 2, 3 and 4. Only 2.0 and 2.1 are transitioned; 3.0 shares the last
+            // major and 4.0 is newer than the last version, so both stay.
+            // The lookup is built completely before the first transition changes any state.
+            var priorVersions = _releaseBehaviour.GetSubjacentVersionEntities(entity)
+                .Where(x => _releaseBehaviour.IsInState(x, _stateFilter))
+                .ToLookup(x => _releaseBehaviour.GetVersion(x).Major)
+                .Where(group => group.Key < lastMajor)
+                .SelectMany(group => group);
 
-            foreach (var group in lookup)
+            var anyExpired = false;
+
+            foreach (var versionEntity in priorVersions)
             {
-                if (group.Key != lastMajor)
-                {
-                    foreach (var versionEntity in group)
-                    {
-                        ExecuteTransition(versionEntity);
-                    }
-                }
+                // No short-circuit here: every prior version gets its attempt, even after an
+                // earlier one was expired.
+                anyExpired |= ExecuteTransition(versionEntity);
             }
 
-            return true;
+            return anyExpired;
         }
 
         /// <inheritdoc/>
@@ -107,29 +120,39 @@
             return base.Run(entities, options);
         }
 
-        private void ExecuteTransition(IEntity versionEntity)
+        /// <summary>
+        /// Executes the configured transition on the given version if it is offered and allowed.
+        /// </summary>
+        /// <param name="versionEntity">The version entity.</param>
+        /// <returns>
+        /// <c>true</c> if the transition was executed; <c>false</c> if the version was skipped.
+        /// </returns>
+        private bool ExecuteTransition(IEntity versionEntity)
         {
             var transitionsEnumerable = _releaseBehaviour.GetTransitions(versionEntity);
-            // Null transitions or a missing key end the method without a change.
+            // Null transitions or a missing key end the method without a change, which is
+            // reported as a skipped version.
             var transition = transitionsEnumerable?.FirstOrDefault(t => t.Key == _transition);
 
             if (transition == null)
             {
-                return;
+                return false;
             }
 
             var user = _context.Storage.CurrentUserEntity!;
 
-            // A check that does not succeed skips this version silently, and the caller is not
-            // told.
+            // A check that does not succeed skips this version without an error; the caller only
+            // learns that it was not transitioned.
             var result = transition.CanUserExecute(_releaseBehaviour, versionEntity, user);
 
             if (result.Type != OperationResultType.Success)
             {
-                return;
+                return false;
             }
 
             transition.Execute(_releaseBehaviour, versionEntity, user);
+
+            return true;
         }
     }
 }
